The spin tests for the slot machines with reels stop as soon as the first result has landed. Each of those results hands the client a new action id, yet nothing looks at it afterwards, so a client that kept using an old id, or that could not spin again after a result, would still pass. We want every reel machine's test to go on to a following spin, and to check the request it sends and the chips it costs. The existing landing checks must hold as strictly as before, without seven copies of them.

Each of the seven reel tests ends the same way. It hands the machine a result, runs five seconds of frames, finds the machine's reel manager and loops over `rillLines`, asserting that every reel has stopped and shows the symbols the server sent. Then the method is over. That covers the way from a result to the reels well, but it says nothing about what the result leaves behind for the machine's next move.

What it leaves behind is in the same line that hands it over. Every one of the seven result bodies ends with `U32(8)`, which I read as the action id the client has to use on its next request. The tests take the trouble to supply it, and then no assertion depends on it. If I changed that 8 to any other number in the Hero test today, the loop after it would give exactly the same verdict.

So the gap is a concrete one. Take a client that parses the symbols correctly and forgets to store the new id. In the Hero test the first reel's bytes 1, 8, 2 become ids 0, 7, 1, the loop agrees, and the test passes. The second spin of a real player would go out with a stale id, and the server would probably refuse it or ignore it. A slot machine that works for one spin only is about the worst failure it can have.

The same ending also hides a machine that never becomes ready again. `isRollEnd` is asserted for each reel, but a reel at rest is not the same thing as a spin button that accepts another press. Pressing it again through the machine's own `spinClick` and reading what reaches the link covers both questions at once, without looking at any private state of the managers.

After the landing check, then, each test calls `spinClick` a second time and compares `link.Request()` with the full packet it expects. For Hero that is the paid-spin byte 0, the chip 1000, 20 lines and action id 8. Comparing the whole packet, and not only the id, means a chip or line count that the result has disturbed shows up too, and it keeps to the way packets are built elsewhere in these tests.

The second thing worth pinning is the money. None of these results wins anything, so after two paid spins the balance should be the opening million less twice the bet. I write that as `1000000 - 2 * 1000 * 20` for Hero, which is 960000, so the bet stays readable in the expression. A client that gives the stake back when a losing result lands, or that does not charge the second spin, ends on 980000 and fails there.

The machines do not share one wire format, so the expected request is spelled out in each test. Classic sends the chip, the lines and the id; Vegas adds a trailing byte for a plain spin; EQ sends a spin mode of 1 where the others send lines; Pirate, WW and Galaxy put the chip and the id side by side as `U32(1000, 8)`. Folding those into one shared builder would hide exactly what the tests are there to document.

The costs differ as well, and each one but Pirate's follows the machine's own number of lines. Two spins leave 960000 on Classic, 950000 on Vegas and WW, 970000 on EQ and 940000 on Galaxy. Pirate's chip is the whole bet, so it comes to 998000. I prefer these sums in the tests to a check that the balance merely went down, since a wrong multiplier would slip past the looser form.

With a further step in each test, the seven copies of the landing loop become a burden. They differ in three things only: the reel manager, the symbol component and the number of reels. I move the loop into one helper, `Landed`, beside the function that already collects the cells a reel shows. Each test then reads as a result, a landing and a next spin, with the machine's own values in plain sight.

The reel and symbol classes appear to have no common base that offers `isRollEnd` and `symbolId`; each test names its own types. Giving them one would mean touching the game for the sake of its tests. Reflection or `dynamic` would lose the compiler's help with a misspelt member. So the helper takes two small functions, one for whether a reel has ended and one for a symbol's id, and the typed lambda parameter lets the compiler work out the symbol type by itself.

The reels come in as an `IList`, because all the present loops need is indexing, and that accepts an array as well as a `List`. The number of reels comes from the symbols, three to a reel: the fifteen bytes of the five-reel machines give 5, and Pirate's nine give 3. Those are the bounds the loops have now. For Pirate the last reel still compares 4, 11, 13 as 3, 10, 12. No comparison becomes weaker, and a stopped reel is still asserted before its symbols.

There is one order to respect. The landing check has to come before the second `spinClick`, because that press presumably sets the reels rolling again and their cells would no longer be the first result's. For the same reason I add no frames between the two: the five seconds already run are what the landing check relies on, and a machine whose reels have all stopped with nothing won should be ready for its next spin.

Some of this rests on code beyond these tests and still has to be checked by running them. I take it that `link.Request()` gives the next request in order, and that no machine sends a packet of its own between the landing and the next press. If one does, the comparison fails with the unexpected packet in the message, and the right answer is to assert that packet in its place, not to skip over it.

I considered separate tests for the second spin, but each would repeat the whole entry, table and start sequence just to arrive where the present tests already stand. I also stop short of handing over a second result, as landing is already proved once per machine and would only be proved again. What the tests should pin is that the id from the result travels back, that the request is otherwise the same paid spin, and that it is paid for.

@@ -41,6 +41,18 @@
             .Where(t => char.IsDigit(t.name[0]) && Mathf.Abs(t.localPosition.y) < 151f).OrderBy(t => t.localPosition.y)
             .Select(t => t.GetComponent<T>()).ToArray();
 
+    // A result landed: each reel it has symbols for is at rest and shows them, three a reel,
+    // bottom up, the server's ids being 1-based.
+    static void Landed<TReel, TSymbol>(System.Collections.Generic.IList<TReel> reels, System.Func<TReel, bool> ended, System.Func<TSymbol, int> id, byte[] symbols)
+        where TReel : Component where TSymbol : Component
+    {
+        for (int i = 0; i < symbols.Length / 3; i++)
+        {
+            Assert.True(ended(reels[i]));
+            Assert.Equal(symbols.Skip(3 * i).Take(3).Select(s => s - 1), Shown<TSymbol>(reels[i]).Select(id));
+        }
+    }
+
     // Hero's table (the chips 100, 1 000, 5 000 and 10 000, all in play) and its start: seat,
     // money, the bet and lines, no free spins, the table's action id.
     static void Started(HeroSlotManager hero)
@@ -67,12 +79,12 @@
         byte[] symbols = B(1, 8, 2, 9, 3, 10, 4, 11, 5, 12, 6, 13, 7, 1, 8);
         Hand(hero, FPPacketSL52.HPD_SL52, FPPacketSL52.MPSC_SL52_RESULT_INFO_TAG, B(0, 20), symbols, new byte[20], new byte[15], new byte[40], B(0, 0), I64(0), U32(8));
         TestHost.Frames(5f);
-        var reels = UnityEngine.Object.FindObjectOfType<HeroRillManager>().rillLines;
-        for (int i = 0; i < 5; i++)
-        {
-            Assert.True(reels[i].isRollEnd);
-            Assert.Equal(symbols.Skip(3 * i).Take(3).Select(s => s - 1), Shown<HeroSymbol>(reels[i]).Select(s => s.symbolId));
-        }
+        Landed(UnityEngine.Object.FindObjectOfType<HeroRillManager>().rillLines, r => r.isRollEnd, (HeroSymbol s) => s.symbolId, symbols);
+
+        // The next spin: the same bet, paid again, under the action id the result gave.
+        hero.spinClick();
+        Assert.Equal(ServerPacket(FPPacketSL52.HPD_SL52, FPPacketSL52.MPCS_SL52_SELECT_REQ_TAG, B(0), U32(1000), B(20), U32(8)), link.Request());
+        Assert.Equal(1000000 - 2 * 1000 * 20, GlobalData.g_lGameMoney);
     }
 
     [Fact]
@@ -109,12 +121,12 @@
         byte[] symbols = B(1, 8, 2, 9, 3, 10, 4, 11, 5, 6, 6, 7, 7, 1, 8);
         Hand(classic, FPPacketSL.HPD_SL62, FPPacketSL.MPSC_SL62_RESULT_INFO_TAG, symbols, new byte[20], B(0), I64(0), U32(8));
         TestHost.Frames(5f);
-        var reels = UnityEngine.Object.FindObjectOfType<ClassicRillManager>().rillLines;
-        for (int i = 0; i < 5; i++)
-        {
-            Assert.True(reels[i].isRollEnd);
-            Assert.Equal(symbols.Skip(3 * i).Take(3).Select(s => s - 1), Shown<ClassicSymbol>(reels[i]).Select(s => s.symbolId));
-        }
+        Landed(UnityEngine.Object.FindObjectOfType<ClassicRillManager>().rillLines, r => r.isRollEnd, (ClassicSymbol s) => s.symbolId, symbols);
+
+        // The next spin: the same bet, paid again, under the action id the result gave.
+        classic.spinClick();
+        Assert.Equal(ServerPacket(FPPacketSL.HPD_SL62, FPPacketSL.MPCS_SL_SELECT_REQ_TAG, U32(1000), B(20), U32(8)), link.Request());
+        Assert.Equal(1000000 - 2 * 1000 * 20, GlobalData.g_lGameMoney);
     }
 
     [Fact]
@@ -137,12 +149,12 @@
         byte[] symbols = B(1, 8, 2, 9, 3, 10, 4, 11, 5, 12, 6, 13, 7, 1, 8);
         Hand(vegas, FPPacketSocialSL.HPD_SL63, FPPacketSocialSL.MPSC_SL63_RESULT_INFO_TAG, U32(0), B(0), symbols, new byte[25], B(0, 0, 0, 0), I64(0), U32(8));
         TestHost.Frames(5f);
-        var reels = UnityEngine.Object.FindObjectOfType<VegasSlotRillManager>().rillLines;
-        for (int i = 0; i < 5; i++)
-        {
-            Assert.True(reels[i].isRollEnd);
-            Assert.Equal(symbols.Skip(3 * i).Take(3).Select(s => s - 1), Shown<VegasSlotSymbol>(reels[i]).Select(s => s.symbolId));
-        }
+        Landed(UnityEngine.Object.FindObjectOfType<VegasSlotRillManager>().rillLines, r => r.isRollEnd, (VegasSlotSymbol s) => s.symbolId, symbols);
+
+        // The next spin: the same bet, paid again, under the action id the result gave.
+        vegas.spinClick();
+        Assert.Equal(ServerPacket(FPPacketSocialSL.HPD_SL63, FPPacketSocialSL.MPCS_SL63_SELECT_REQ_TAG, U32(1000), B(25), U32(8), B(0)), link.Request());
+        Assert.Equal(1000000 - 2 * 1000 * 25, GlobalData.g_lGameMoney);
     }
 
     [Fact]
@@ -203,12 +215,12 @@
         byte[] symbols = B(1, 8, 2, 9, 3, 10, 4, 11, 5, 12, 6, 13, 7, 1, 8);
         Hand(eq, FPPacketSL65.HPD_SL65, FPPacketSL65.MPSC_SL65_RESULT_INFO_TAG, U32(0), B(1), symbols, new byte[30 + 15 + 60], B(0, 0), I64(0), U32(8));
         TestHost.Frames(5f);
-        var reels = UnityEngine.Object.FindObjectOfType<EQRillManager>().rillLines;
-        for (int i = 0; i < 5; i++)
-        {
-            Assert.True(reels[i].isRollEnd);
-            Assert.Equal(symbols.Skip(3 * i).Take(3).Select(s => s - 1), Shown<EQSlotSymbol>(reels[i]).Select(s => s.symbolId));
-        }
+        Landed(UnityEngine.Object.FindObjectOfType<EQRillManager>().rillLines, r => r.isRollEnd, (EQSlotSymbol s) => s.symbolId, symbols);
+
+        // The next spin: the same bet, paid again, under the action id the result gave.
+        eq.spinClick();
+        Assert.Equal(ServerPacket(FPPacketSL65.HPD_SL65, FPPacketSL65.MPCS_SL65_SELECT_REQ_TAG, U32(1000), B(1), U32(8), B(0)), link.Request());
+        Assert.Equal(1000000 - 2 * 1000 * 15, GlobalData.g_lGameMoney);
     }
 
     [Fact]
@@ -258,12 +270,12 @@
         byte[] symbols = B(1, 8, 2, 9, 3, 10, 4, 11, 13);
         Hand(pirate, FPPacketSL66.HPD_SL66, FPPacketSL66.MPSC_SL66_RESULT_INFO_TAG, U32(0), symbols, new byte[13 + 9 + 26], B(0), I64(0, 0), U32(8));
         TestHost.Frames(5f);
-        var reels = UnityEngine.Object.FindObjectOfType<PirateRillManager>().rillLines;
-        for (int i = 0; i < 3; i++)
-        {
-            Assert.True(reels[i].isRollEnd);
-            Assert.Equal(symbols.Skip(3 * i).Take(3).Select(s => s - 1), Shown<PirateSymbol>(reels[i]).Select(s => s.symbolId));
-        }
+        Landed(UnityEngine.Object.FindObjectOfType<PirateRillManager>().rillLines, r => r.isRollEnd, (PirateSymbol s) => s.symbolId, symbols);
+
+        // The next spin: the same bet, paid again, under the action id the result gave.
+        pirate.spinClick();
+        Assert.Equal(ServerPacket(FPPacketSL66.HPD_SL66, FPPacketSL66.MPCS_SL66_SELECT_REQ_TAG, U32(1000, 8), B(0)), link.Request());
+        Assert.Equal(1000000 - 2 * 1000, GlobalData.g_lGameMoney);
     }
 
     [Fact]
@@ -286,12 +298,12 @@
         byte[] symbols = B(1, 8, 2, 9, 3, 10, 4, 11, 5, 12, 6, 13, 7, 1, 8);
         Hand(ww, FPPacketSL67.HPD_SL67, FPPacketSL67.MPSC_SL67_RESULT_INFO_TAG, U32(0), B(0), symbols, new byte[25 + 15 + 50 + 4], B(0, 0), I64(0), U32(8));
         TestHost.Frames(5f);
-        var reels = UnityEngine.Object.FindObjectOfType<WWRillManager>().rillLines;
-        for (int i = 0; i < 5; i++)
-        {
-            Assert.True(reels[i].isRollEnd);
-            Assert.Equal(symbols.Skip(3 * i).Take(3).Select(s => s - 1), Shown<WWSlotSymbol>(reels[i]).Select(s => s.symbolId));
-        }
+        Landed(UnityEngine.Object.FindObjectOfType<WWRillManager>().rillLines, r => r.isRollEnd, (WWSlotSymbol s) => s.symbolId, symbols);
+
+        // The next spin: the same bet, paid again, under the action id the result gave.
+        ww.spinClick();
+        Assert.Equal(ServerPacket(FPPacketSL67.HPD_SL67, FPPacketSL67.MPCS_SL67_SELECT_REQ_TAG, B(0), U32(1000, 8)), link.Request());
+        Assert.Equal(1000000 - 2 * 1000 * 25, GlobalData.g_lGameMoney);
     }
 
     [Fact]
@@ -313,12 +325,12 @@
         byte[] symbols = B(1, 8, 2, 9, 3, 10, 4, 11, 5, 12, 6, 13, 7, 1, 8);
         Hand(galaxy, FPPacketSL68.HPD_SL68, FPPacketSL68.MPSC_SL68_RESULT_INFO_TAG, U32(0), B(0), symbols, new byte[30 + 15 + 60], B(0, 0), I64(0), U32(8));
         TestHost.Frames(5f);
-        var reels = UnityEngine.Object.FindObjectOfType<GalaxyRillManager>().rillLines;
-        for (int i = 0; i < 5; i++)
-        {
-            Assert.True(reels[i].isRollEnd);
-            Assert.Equal(symbols.Skip(3 * i).Take(3).Select(s => s - 1), Shown<GalaxySymbol>(reels[i]).Select(s => s.symbolId));
-        }
+        Landed(UnityEngine.Object.FindObjectOfType<GalaxyRillManager>().rillLines, r => r.isRollEnd, (GalaxySymbol s) => s.symbolId, symbols);
+
+        // The next spin: the same bet, paid again, under the action id the result gave.
+        galaxy.spinClick();
+        Assert.Equal(ServerPacket(FPPacketSL68.HPD_SL68, FPPacketSL68.MPCS_SL68_SELECT_REQ_TAG, B(0), U32(1000, 8)), link.Request());
+        Assert.Equal(1000000 - 2 * 1000 * 30, GlobalData.g_lGameMoney);
     }
 
     [Fact]
